The lookup methods for update and system error messages carry the same logic twice: fill a template with the code and an optional quoted detail, scan a table for the code, append the matching sentence. Only the choice of template differs. Any adjustment to how messages are put together has to be made in both places, and the two can drift apart unnoticed. Message composition should exist once and serve both kinds of code. Every message must stay exactly as it is today, and the existing enums, entry types, tables and lookup methods must remain usable as they are.

GetUpdateErrorText and GetSystemErrorText do the same job in the same order. Each puts the code, or the code and a quoted detail, into a default template, walks its table until an entry has the same numeric code, and returns the filled template with that entry's sentence behind it. The bodies match almost line for line; mostly the names of the table, the loop variable and the template differ.

The one real difference is at the start of the update method, which takes a separate template when the code is UPDATE_ERROR_DOWNLOAD_FAILED and the general one otherwise. The system method has a single template. So choosing a template belongs to each class, and everything after that choice is common.

The cost of the duplication is maintenance. If someone changes how the detail is quoted, or how an unmatched code is treated, nothing forces them to do it twice, and the user would then see update and system errors composed by different rules. Both methods also carry locals that exist only to shuttle values to the last line: result and errorMessage in both, errorDefTxt in the update one. They make a short piece of logic look longer than it is.

I want one method that takes a template, a table, a code and a detail, and returns the message. The obstacle is that the tables hold different struct types, UpdateError and SystemError, each with an Error field of its own enum type. A shared loop needs a common way to ask an entry for its number and its sentence.

The most direct route would be to replace both structs with one that stores an int. I decide against it because UpdateErrors and SystemErrors are public static fields, and the structs with their Error and ErrorText fields are public too. Other code may read an entry through its typed enum, and changing the element type would break that for no gain here.

Another option is to share only the formatting and leave a loop in each class. That is smaller, but it keeps the half of the duplication where the matching rule lives, the rule that the first entry with the code wins. Turning the tables into dictionaries would change the type of public fields as well, and a linear scan over tables this small needs no replacing.

So I go with a small interface, IErrorTextEntry, that exposes a Code and a Text, and a generic Compose method in a static class, ErrorTextComposer, constrained to that interface. Both structs implement it explicitly: Code casts Error to int, Text returns ErrorText. Being explicit, the two properties do not show up beside the existing fields, so an entry reads the same as before. Since T is constrained to the interface, the loop works on the struct directly and does not box each entry.

Inside Compose the detail is settled first. With a null or empty errorText it is the bare code; otherwise it is the code followed by the text in quotes. The present lines hand the int itself to string.Format in the bare case, and I use error.ToString() instead. Both follow the current culture, so the digits and the minus sign come out the same, and a single string.Format call on the template covers both cases.

The detail still travels as a format argument and never becomes part of the template. That matters because callers pass things like ex.Message as the detail, and such text can contain braces. Braces in an argument are copied literally, today and afterwards, whereas building the template by concatenation would make them a format error.

The return simplifies too. Today result starts empty, the loop may fill it, and the final line checks for an empty result before it appends. Appending an empty string gives the same text, so that check decides nothing. Compose returns the message plus entry.Text on a match and the message alone after the loop. If an entry ever has a null ErrorText, as a default-constructed struct would, the present code concatenates null and gets the plain message, and the new code does the same.

Take the update code -107 with the detail a.zip. At present the else branch picks the general template, the inner format yields -107 "a.zip" with the quotes, that goes into the template, and the scan adds the sentence found for -107. Under the new lines the update method picks the same template, Compose builds the same -107 "a.zip", fills the template and returns it with the same entry's sentence. For -119 with an empty detail, the case the present comment illustrates with (-119), Compose produces -119 as the detail, and the braces hold the same characters.

For a code with no entry, say -300 on the system side, which lies outside the -200 to -219 range stated at the top, the present loop ends with result still empty and the template comes back alone. Compose runs through the loop without returning and reaches the final return with the same message. Zero goes the other way round: it is meant to match an entry whose text is empty, and the result is again only the filled template, just as the present comment about NOTHING says.

The callers need no attention. The form's HandleUpdateError and its system counterpart pass a cast enum value and an info string to the two lookup methods, and both signatures stay. Some comments do need to follow the logic, though. The opening description says each lookup method fills the template and scans the table, and it speaks of two static classes, which stops being accurate. The enum remarks name the Get methods as the place where members are compared as int, so they should point to the shared comparison instead.

A test should pin the complete returned string for both methods: a listed code with and without a detail, null and empty detail giving equal results, an unlisted code, and zero. For updates it should also cover the download failure code, since that is the only branch left in the class and swapping the two templates would be an easy slip. One case with braces in the detail is worthwhile, and one that loops over every table entry and compares the ending of the message with its ErrorText would show that both structs hand their values to the composer correctly.

@@ -1,8 +1,9 @@
 /*
- * Turns numeric update and system error codes into German user messages. Each of the two static
+ * Turns numeric update and system error codes into German user messages. Each of the two error info
  * classes pairs an enum of negative codes with a table that maps a code to a detail sentence. Its
- * lookup method first fills a default template with the code, plus an optional quoted detail. It
- * then scans the table by code value and appends the matching sentence. Update codes run from -100
+ * lookup method picks a default template and hands it to ErrorTextComposer together with the table.
+ * The composer fills the template with the code, plus an optional quoted detail, then scans the
+ * table by code value and appends the matching sentence. Update codes run from -100
  * to -120 and system codes from -200 to -219, and 0 means no error in both.
  */
 namespace Rendazo.Zalbenix
@@ -24,7 +25,7 @@
 		private static readonly string ERROR_UPDATE_DEFAULT_2 = "Bei dem Herunterladen einer Datei ist ein Fehler aufgetreten. Bitte überprüfen Sie Ihre Interneteinstellungen und konfigurieren Sie ggf. Ihre Firewall so, dass diese Anwendung eine Internet Verbindung aufbauen kann ({0}). ";
 		
 		/// <summary>
-		/// GetUpdateErrorText compares these members as int, so a new member needs its own entry in
+		/// ErrorTextComposer compares these members as int, so a new member needs its own entry in
 		/// UpdateErrors or callers get only the prefix.
 		/// </summary>
 		public enum UpdateErrorEnum
@@ -57,10 +58,13 @@
 		/// Pairs a code with its detail sentence; an empty ErrorText makes the lookup return the
 		/// prefix with nothing added.
 		/// </summary>
-		public struct UpdateError
+		public struct UpdateError : IErrorTextEntry
 		{
 			public UpdateErrorEnum Error;
 			public string ErrorText;
+
+			Int32 IErrorTextEntry.Code { get { return (int)this.Error; } }
+			string IErrorTextEntry.Text { get { return this.ErrorText; } }
 	
 			public UpdateError(UpdateErrorEnum error, string errorText)
 			{
@@ -106,50 +110,56 @@
 		/// </summary>
 		public static string GetUpdateErrorText(Int32 error, string errorText)
 		{
-			string result = string.Empty;
-			string errorMessage = string.Empty;
-			string errorDefTxt = string.Empty;
-
 			// Only the download-failure code gets the template that asks the user to check the
 			// internet and firewall settings.
-			if (error == (int)UpdateErrorEnum.UPDATE_ERROR_DOWNLOAD_FAILED)
+			string template = (error == (int)UpdateErrorEnum.UPDATE_ERROR_DOWNLOAD_FAILED)
+				? ERROR_UPDATE_DEFAULT_2
+				: ERROR_UPDATE_DEFAULT_1;
+
+			return ErrorTextComposer.Compose(template, UpdateErrors, error, errorText);
+		}
+
+	}
+
+	
+	/// <summary>
+	/// What ErrorTextComposer reads from a table entry: the numeric code and its detail sentence.
+	/// </summary>
+	internal interface IErrorTextEntry
+	{
+		Int32 Code { get; }
+		string Text { get; }
+	}
+
+	/// <summary>
+	/// Builds the user message for update and system codes alike. The caller chooses the template,
+	/// whose {0} receives the code or the code followed by the quoted detail.
+	/// </summary>
+	internal static class ErrorTextComposer
+	{
+		public static string Compose<T>(string template, T[] entries, Int32 error, string errorText)
+			where T : IErrorTextEntry
+		{
+			// A null or empty errorText puts the bare code into the braces, e.g. "(-119)";
+			// otherwise the text follows the code in quotes.
+			string detail = string.IsNullOrEmpty(errorText)
+				? error.ToString()
+				: string.Format("{0} \"{1}\"", error, errorText);
+			string message = string.Format(template, detail);
+
+			// The first entry with this code supplies the sentence; an empty one adds nothing.
+			foreach (T entry in entries)
 			{
-				errorDefTxt = ERROR_UPDATE_DEFAULT_2;
-			}
-			else
-			{
-				errorDefTxt = ERROR_UPDATE_DEFAULT_1;
-			}
-
-			// A null or empty detail puts the bare code into the braces, e.g. "(-119)"; otherwise
-			// the detail follows the code in quotes.
-			if (string.IsNullOrEmpty(errorText))
-			{
-				errorMessage = string.Format(errorDefTxt, error);
-			}
-			else
-			{
-				errorMessage = string.Format(errorDefTxt, string.Format("{0} \"{1}\"", error, errorText));
-			}
-
-			// Linear scan over the small table; result stays empty when no entry has this code.
-			foreach (UpdateError updateError in UpdateErrors)
-			{
-				if ((int)updateError.Error == error)
+				if (entry.Code == error)
 				{
-					result = updateError.ErrorText;
-					break;
+					return message + entry.Text;
 				}
 			}
 
-			// Empty result covers both an unmatched code and a matched entry with empty text;
-			// either way the prefix is returned alone.
-			return (result == string.Empty) ? errorMessage : errorMessage + result;
-		}
-
-	}
-
-	
+			return message;
+		}
+	}
+
 	/// <summary>
 	/// Mirrors UpdateErrorInfo for system codes, using one template for every code.
 	/// </summary>
@@ -163,7 +173,7 @@
 
 		
 		/// <summary>
-		/// GetSystemErrorText compares these members as int, so each needs a SystemErrors entry to
+		/// ErrorTextComposer compares these members as int, so each needs a SystemErrors entry to
 		/// get a detail sentence.
 		/// </summary>
 		public enum SystemErrorEnum
@@ -192,10 +202,13 @@
 		}
 
 
-		public struct SystemError
+		public struct SystemError : IErrorTextEntry
 		{
 			public SystemErrorEnum Error;
 			public string ErrorText;
+
+			Int32 IErrorTextEntry.Code { get { return (int)this.Error; } }
+			string IErrorTextEntry.Text { get { return this.ErrorText; } }
 	
 			public SystemError(SystemErrorEnum error, string errorText)
 			{
@@ -238,32 +251,7 @@
 		/// </summary>
 		public static string GetSystemErrorText(Int32 error, string errorText)
 		{
-			string result = string.Empty;
-			string errorMessage = string.Empty;
-
-			if (string.IsNullOrEmpty(errorText))
-			{
-				errorMessage = string.Format(ERROR_SYTEM_DEFAULT, error);
-			}
-			else
-			{
-				errorMessage = string.Format(ERROR_SYTEM_DEFAULT, string.Format("{0} \"{1}\"", error, errorText));
-			}
-
-			// First entry whose code equals error supplies the sentence; no match leaves result
-			// empty.
-			foreach (SystemError systemError in SystemErrors)
-			{
-				if ((int)systemError.Error == error)
-				{
-					result = systemError.ErrorText;
-					break;
-				}
-			}
-
-			// Appends the table sentence only when one was found, so NOTHING (0) yields just the
-			// template.
-			return (result == string.Empty) ? errorMessage : errorMessage + result;
+			return ErrorTextComposer.Compose(ERROR_SYTEM_DEFAULT, SystemErrors, error, errorText);
 		}
 
 	}
